When creating a price version fails because a house name in the details has no matching house, the caller only gets -1 and cannot say which row is wrong. Let callers learn the offending house name, while existing calls keep working as they do.

CreatePRICE walks the detail rows and looks up each HOUSES_ID from HOUSES_NAME within obj_id. When a name has no match, First throws, the loop ends, and the result is -1. A null list ends the same way. The name being looked up is known at that moment but is lost, so whoever submits a long price list must hunt for the bad row. The service that creates prices only tests whether the result is greater than zero, so it has nothing more to tell the user.

I add an overload with an out string, failed_name, and let the three-argument form delegate to it, so that call compiles and returns as before. Collecting every unmatched name is tempting, but it means carrying on after the first failure, which assigns IDs to later rows and runs more lookups. The present code stops at the first failure and its comment says which rows keep their HOUSES_ID, so I keep that and report the one name that stopped it.

Take two details, "A-101" which exists and "A-102" which does not. Today the result is -1 and nothing else. With the overload the result is still -1, the first row still has its HOUSES_ID, and failed_name is "A-102". If both exist, failed_name is null and the import goes ahead.

The name is set just before the lookup and cleared right after it succeeds. Clearing inside the loop matters: if the next entry is itself null, reading its HOUSES_NAME throws, and a leftover value would blame the previous, valid row. A null list also gives -1 with a null failed_name, so callers must allow for -1 without a name. A lookup that throws for another reason names its row too, hence "could not be resolved" in the summary rather than "does not exist". Tests should pin down the unmatched second row, the null list, and a null entry after a valid one.

@@ -113,15 +113,30 @@
         /// </summary>
         public int CreatePRICE(PRICEEntity model, List<PRICE_DETAILEntity> list, string obj_id)
         {
+            string failed_name;
+            return CreatePRICE(model, list, obj_id, out failed_name);
+        }
+
+        /// <summary>
+        /// 创建价格版本情报
+        /// When a detail's house could not be resolved, the result is -1 and failed_name holds that
+        /// detail's house name. Otherwise failed_name is null, also when the list itself is null.
+        /// </summary>
+        public int CreatePRICE(PRICEEntity model, List<PRICE_DETAILEntity> list, string obj_id, out string failed_name)
+        {
+            failed_name = null;
             PRICEDAL dal = new PRICEDAL();
             try
             {
                 // Any failure here returns -1 before anything is imported, for example a null list
                 // or a name with no matching house, which makes First throw. Details resolved
-                // before the failure keep the HOUSES_ID they were given.
+                // before the failure keep the HOUSES_ID they were given. failed_name is cleared
+                // after each success, so a null entry does not blame the row before it.
                 foreach (PRICE_DETAILEntity PRICE_DETAILModel in list)
                 {
+                    failed_name = PRICE_DETAILModel.HOUSES_NAME;
                     PRICE_DETAILModel.HOUSES_ID = new HOUSESBLL().GetHOUSESByNAME(PRICE_DETAILModel.HOUSES_NAME, obj_id).First().HOUSES_ID;
+                    failed_name = null;
                 }
             }
             catch (System.Exception)
